CheckValues tells a caller that some two amounts in a list fit the net-plus-VAT relation, but not which two, nor at what rate. The only search that fills Netto, Vat, StawkaVat and StawkaVatMob needs the net up front, so a caller holding just a list of amounts gets a bare yes and must guess the rest. Let a caller search a list without knowing the net and read the matched pair from those same properties. Prefer the largest net, and the gross closest to the computed one. FindBrutto and CheckValues must keep giving the results they give today.

The class answers two questions today. FindBrutto takes one specific net and fills the result properties when it finds a gross for it. CheckValues takes only a list and reports whether any two amounts fit the relation, storing nothing. Between them lies a gap: nobody can hand over a list and learn which amounts made up the pair.

The gap matters because CheckValues already has everything at hand. In its inner loop it holds the net, the rate and the computed gross, and then reduces all of that to a bool. The invoice line analyzer uses both methods: it passes Netto, Vat, StawkaVat and StawkaVatMob on as a position after FindBrutto succeeds, and keeps only a bool from CheckValues. Anyone wanting a position from a bare list would have to call FindBrutto once per amount.

I want a third public search, FindNettoBrutto, which takes the list and returns a bool like its neighbours, with the details in the existing properties. Those have private setters for Netto and Vat, so the work belongs inside this class. Making CheckValues itself fill the properties would be shorter, but it is documented as storing nothing, and a caller that runs it between a FindBrutto and reading the results would suddenly see other values. I leave that contract alone and say so in the property comment.

The first thing in the way is the tolerance. The tiers are written out in full in both methods: 0.005 for a net up to 10, the DO1000 table for a net above 10 and below 1000, the OD1000 table from 1000 upwards, and 0.009 when the rate is missing from the table. A third copy is a poor idea, since the new search is only useful if it accepts the same pairs as CheckValues. I move the tiers into one private method, GetDelta, and let all three searches ask it.

That move has to be exact at the boundaries. A net of exactly 10 stays at 0.005, because the test remains less than or equal. A net of 1000 goes to the OD1000 table, because the middle tier requires strictly less than 1000. Negative nets fall under the first test as before. The tables are still consulted only above 10, and a missing rate still yields 0.009, so neither existing method should change its answer for any amount.

Next is the order in which nets are tried. A list from an invoice line may well contain both a unit price pair and a total pair. Take 10.00, 12.30, 20.00 and 24.60. Both 10.00 with 12.30 and 20.00 with 24.60 fit at 0.23. CheckValues says true for this list and leaves the properties as they were. The new search tries 24.60 first, finds no larger amount to be its gross, then tries 20.00, whose gross at 0.23 is exactly 24.60. It ends with Netto 20.00, Vat 4.60 and StawkaVat 0.23, which describes the total and not the unit price.

I sort by absolute value and not by the plain amount. With a correcting invoice the same line could read -10.00, -12.30, -20.00 and -24.60, and a plain descending sort would reach -10.00 before -20.00 and report the unit price. By magnitude, -24.60 comes first and fails, then -20.00 matches -24.60 and gives Vat -4.60. For lists of positive amounts the two orders are the same.

Several amounts can also sit inside the tolerance of a single computed gross, especially for large nets where the table may allow a few grosze. If the table gives 0.05 at 0.23, a list with 1000.00, 1230.04 and 1230.00 offers two candidates around 1230.00. Taking whichever comes first would pick 1230.04 and a Vat of 230.04. I order the candidates by their distance from the computed gross, so 1230.00 wins and Vat is 230.00. The VAT itself is the matched amount minus the net, so net and VAT always add up to an amount that really stands in the list.

The new search should succeed exactly when CheckValues does. It walks the same rates, excludes an amount from being its own gross, and applies the same inclusive bounds with the same delta; only the order of the nets differs, and order cannot affect whether a pair exists. For that reason I do not bring in GetDecimalPlaces as a filter: every amount may serve as a net, just as each one does in CheckValues. An empty list or a single amount gives false, and a false result leaves the four properties untouched.

One ambiguity remains, and I accept it. For a very small net the grosses at two rates can lie so close together that one printed amount fits both. The search then takes whichever rate stands first in stawki_vat. Resolving that would need information the list does not carry, such as a printed rate, so it is outside this need.

Some comments have to follow. The summary at the top should mention the third search, and the one on stawki_vat speaks of both search methods, which stops being true. The property summary names only FindBrutto as the source of its values and must name the new one too. The explanation of the tiers moves along with the code to GetDelta, while the worked example with net 100.00 and brutto 123.00 stays in FindBrutto, where it describes the comparison that follows.

Tests should pin the four-amount example and its negative twin, the closest-gross case with a 0.05 table, and a failed search after a successful one, checking that the earlier values survive. A set of mixed lists should confirm that the new search and CheckValues agree. For the shared tolerance, I would check FindBrutto and CheckValues at nets of 10.00, 10.01, 999.99 and 1000.00, with amounts just inside and just outside the allowed range, and once with a rate absent from the tables.

@@ -4,7 +4,8 @@
  * fixed 0.005 for nets up to 10; above that it comes from per-rate tables that the constructor
  * takes from the chosen language. FindBrutto searches for one specific net and fills the result
  * properties. CheckValues only reports whether any two amounts in a list fit the net-plus-VAT
- * relation, and stores nothing.
+ * relation, and stores nothing. FindNettoBrutto searches a list for such a pair without being
+ * given the net, starting from the largest amount, and fills the result properties.
  */
 using DalreFen.DaneFaktury;
 using Newtonsoft.Json;
@@ -37,7 +38,7 @@
             [0.05m] = 0.05m,
         };
         /// <summary>
-        /// Rates tried by both search methods, fixed here for every language; a rate missing from
+        /// Rates tried by every search method, fixed here for every language; a rate missing from
         /// the language's tolerance tables keeps the default tolerance of 0.009.
         /// </summary>
         private readonly Dictionary<StawkaVatMob, decimal> stawki_vat = new Dictionary<StawkaVatMob, decimal>()
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Netto, Vat, StawkaVat and StawkaVatMob keep the values of the last successful
-        /// FindBrutto; a failed call leaves them unchanged.
+        /// FindBrutto or FindNettoBrutto; a failed call leaves them unchanged, and CheckValues
+        /// never sets them.
         /// </summary>
         public decimal Netto { get; private set; } = default;
         public decimal Vat { get; private set; } = default;
@@ -85,22 +87,7 @@
                 {
 
                     var brutto = netto_val * st.Value + netto_val;
-                    var delta = 0.009M;
-                    // Tolerance tiers: a net up to 10 (negatives included) uses 0.005; above 10
-                    // and below 1000 uses the DO1000 table; 1000 and above uses the OD1000 table;
-                    // a rate missing from the table keeps 0.009.
-                    if (netto_val <= 10)
-                        delta = 0.005M;
-                    else if (netto_val < 1000 && netto_val > 10)
-                    {
-                        if (DELTA_KWOTY_DO1000.ContainsKey(st.Value))
-                            delta = DELTA_KWOTY_DO1000[st.Value];
-                    }
-                    else
-                    {
-                        if (DELTA_KWOTY_OD1000.ContainsKey(st.Value))
-                            delta = DELTA_KWOTY_OD1000[st.Value];
-                    }
+                    var delta = GetDelta(netto_val, st.Value);
 
                     // With the Polish tables, net 100.00 at 0.23 gives brutto 123.00 and delta
                     // 0.009, so any amount from 122.991 to 123.009 matches; the first candidate
@@ -144,19 +131,7 @@
                     decimal netto = k;
                     decimal vat = netto * st.Value;
                     var brutto = netto + vat;
-                    var delta = 0.009M;
-                    if (netto <= 10)
-                        delta = 0.005M;
-                    else if (netto < 1000 && netto > 10)
-                    {
-                        if (DELTA_KWOTY_DO1000.ContainsKey(st.Value))
-                            delta = DELTA_KWOTY_DO1000[st.Value];
-                    }
-                    else
-                    {
-                        if (DELTA_KWOTY_OD1000.ContainsKey(st.Value))
-                            delta = DELTA_KWOTY_OD1000[st.Value];
-                    }
+                    var delta = GetDelta(netto, st.Value);
                     // Returns true as soon as a different amount lies within delta of that gross,
                     // e.g. {100.00, 123.00} is true through 100.00 at 0.23; an empty or
                     // single-amount list returns false.
@@ -167,6 +142,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a net and its gross in the list without being given the net, and on a match
+        /// fills the same properties as FindBrutto. Finds a pair exactly when CheckValues is true.
+        /// </summary>
+        public bool FindNettoBrutto(List<decimal> kwoty)
+        {
+            // Largest magnitude first, so that a line total wins over a unit price, also when the
+            // amounts are negative.
+            var malejaco = kwoty.Distinct().OrderByDescending(s => Math.Abs(s)).ToList();
+            foreach (var netto in malejaco)
+            {
+                foreach (var st in stawki_vat)
+                {
+                    var brutto = netto + netto * st.Value;
+                    var delta = GetDelta(netto, st.Value);
+                    // Several amounts can lie within delta; the closest one is taken as the gross.
+                    var pasujace = malejaco
+                        .Where(c => c != netto && c - delta <= brutto && c + delta >= brutto)
+                        .OrderBy(c => Math.Abs(c - brutto)).ToList();
+                    if (pasujace.Count == 0)
+                        continue;
+
+                    StawkaVat = st.Value;
+                    Netto = netto;
+                    StawkaVatMob = st.Key;
+                    Vat = pasujace[0] - netto;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal GetDelta(decimal netto, decimal stawka)
+        {
+            // Tolerance tiers: a net up to 10 (negatives included) uses 0.005; above 10 and below
+            // 1000 uses the DO1000 table; 1000 and above uses the OD1000 table; a rate missing
+            // from the table gets 0.009.
+            if (netto <= 10)
+                return 0.005M;
+            var tabela = netto < 1000 ? DELTA_KWOTY_DO1000 : DELTA_KWOTY_OD1000;
+            return tabela.ContainsKey(stawka) ? tabela[stawka] : 0.009M;
+        }
+
         private int GetDecimalPlaces(decimal n)
         {
             // The invariant culture always uses '.' as the separator, and decimal keeps trailing
